The defs loaders rely on a stored hash per CSV to tell whether a source table changed, but a table that delivers no rows is skipped entirely. If a table we already know loses its last row, its old hash stays in the save and wasModified stays false, so the loader treats emptied data as untouched.

A known table that stops delivering rows, for whatever reason, should count as modified and be logged like any other change. It should be reported once, not on every load, and again when rows return. An empty table never saved before should still report nothing.

Both Parse and ParseKeyValues do their change tracking inside the row callback they hand to CSVParser. OnParseRow runs first for each row, and the caller's own callback follows. That works as long as there is at least one row. When a table yields none, the lambda never runs, so nothing looks at the saved entry for that path. The comment in Parse admits as much, saying that such a file is never recorded or compared.

The effect is a wrong answer in the case where the data changed the most. MiscDefs, for instance, reads its config with ParseKeyValues("Defs/Misc/Config"). Say the save holds the hash 12345 for that path and someone strips the table down to nothing but a header. Under the present lines the callback is never called, wasModified is not set, and 12345 stays in the save. If the original text is later restored, its hash is 12345 again, it equals the stored one, and that change goes unnoticed too. The table has gone away and come back without a trace.

The raw text only reaches this class through the CSVFile argument of the callback, so with no rows I have no rawString to hash. One option is to load the text asset myself by path and hash that. I don't want to, because I would have to assume that the asset text and rawString are identical down to the last character. If the parser normalises anything, the hashes would disagree with the ones already saved and every table would look modified once. It would also mean a second load of every file for the sake of a rare case.

What I can know for certain is whether the callback ran during this call. A local flag, hasRows, set at the top of each lambda and read after CSVParser returns, is enough. ParseKeyValues returns a finished dictionary and Parse a bool, so the callbacks are almost certainly invoked synchronously, and the flag is settled by the time I check it. Both results are kept in a local and returned untouched, so what callers receive from these two methods does not change.

For the no-rows state I need a value to put in the hash field. I use a named constant, kNoRowsHash, equal to 0, which keeps the saved data in its present shape: still one path and one int per entry. With the example above, the first load of the stripped table compares 12345 with 0, sets wasModified and stores 0. The next load compares 0 with 0 and stays quiet. When the rows return, 12345 is compared with 0 and the table is modified again, which is correct. A real text could in theory hash to 0 and be confused with this state, but that is a remote collision of the same sort any int hash already accepts.

A path with no saved entry needs a decision. Creating one with 0 would add something to the save for a table that has never delivered anything, and there is no earlier state to compare with. So OnParseNoRows looks for an entry and does nothing if there is none. A brand new empty table therefore behaves as it does today, and once it gains rows it goes through OnParseFile as a new path, where a fresh entry is made.

Missing files deserve a word. ParseFromResources probably returns false for a path it cannot load, without calling back. I do not use that result to tell a missing table from an empty one, because to a loader both mean that rows it used to have are gone. The cost is that a table that fails to load once is reported as modified then and again when it recovers. For a change detector that is the safer side to err on.

To support this, the search and the comparison can no longer live only in OnParseFile. I move the loop over root.csvs into FindSave and let the comparison become UpdateSave, so that the rows path and the no-rows path share one rule. The found flag travels as a parameter, since it decides whether a change is logged and a new entry must stay silent. In the no-rows case it is always true, because an entry has to exist to get that far.

The comments move with the code. The header describes only per-row recording, the summary on csvs says the linear search is in OnParseFile, and the remark in Parse states the very gap being closed. All three would be false afterwards, so each is reworded.

A test should load a table with rows, then load the same path with none, and expect wasModified to be true. A fresh load with the table still empty should give false, and restoring the rows should give true. It should also cover an unsaved path with no rows, which must leave wasModified false and csvs without a new entry. Each of these is worth running through both Parse and ParseKeyValues, since each keeps its own flag.

@@ -3,8 +3,9 @@
  * loader can tell whether any of its source tables changed. Init must run first: it builds the
  * save key from the id and loads the saved root. Parse and ParseKeyValues wrap the caller's row
  * callback so that each row first passes through OnParseFile, which records the file's hash;
- * wasModified turns true when a stored hash differs. LateUpdate hands the root its key every
- * frame, and Flush writes the root out as a string.
+ * a saved table that yields no rows is recorded with kNoRowsHash instead. wasModified turns true
+ * when a stored hash differs. LateUpdate hands the root its key every frame, and Flush writes the
+ * root out as a string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		}
 
 		/// <summary>
-		/// One entry per CSV path, found by a linear search in OnParseFile.
+		/// One entry per CSV path, found by a linear search in FindSave.
 		/// </summary>
 		public List<CSVSave> csvs = new List<CSVSave>();
 	}
@@ -42,6 +43,8 @@
 		get; private set;
 	}
 	private const string kRootSave = "{0}_base_defs";
+	// Stored in place of a text hash when a saved table no longer yields any rows.
+	private const int kNoRowsHash = 0;
 	private RootSave root;
 	private string prefsSaveKey;
 	private HashSet<CSVParser.CSVFile> existingCSVs = new HashSet<CSVParser.CSVFile>();
@@ -67,27 +70,41 @@
 
 	public bool Parse(string path, CSVParser.OnParseRow onParseRow)
 	{
-		return CSVParser.ParseFromResources(path, (CSVParser.CSVFile file, CSVParser.CSVRow row) =>
+		// Hashing happens inside the row callback, so a file that yields no rows has to be
+		// handled after the parse.
+		var hasRows = false;
+		var parsed = CSVParser.ParseFromResources(path, (CSVParser.CSVFile file, CSVParser.CSVRow row) =>
 		{
-			// Hashing happens inside the row callback, so a file that yields no rows is never
-			// recorded or compared.
+			hasRows = true;
 			this.OnParseRow(path, file, row);
 			if (onParseRow != null)
 			{
 				onParseRow(file, row);
 			}
 		});
+		if (!hasRows)
+		{
+			this.OnParseNoRows(path);
+		}
+		return parsed;
 	}
 	public Dictionary<string, string> ParseKeyValues(string path, CSVParser.OnParseRow onParseRow = null)
 	{
-		return CSVParser.ParseKeyValuesFromResources(path, (CSVParser.CSVFile file, CSVParser.CSVRow row) =>
+		var hasRows = false;
+		var keyValues = CSVParser.ParseKeyValuesFromResources(path, (CSVParser.CSVFile file, CSVParser.CSVRow row) =>
 		{
+			hasRows = true;
 			this.OnParseRow(path, file, row);
 			if (onParseRow != null)
 			{
 				onParseRow(file, row);
 			}
 		});
+		if (!hasRows)
+		{
+			this.OnParseNoRows(path);
+		}
+		return keyValues;
 	}
 	private void OnParseRow(string path, CSVParser.CSVFile file, CSVParser.CSVRow row)
 	{
@@ -105,27 +122,41 @@
 		// Animator.StringToHash turns the whole file text into an int, so any edit shows up as a
 		// different hash.
 		var hash = Animator.StringToHash(file.rawString);
-		RootSave.CSVSave csvSave = null;
-		var found = false;
-
-		// search for an existing save
-		foreach (var s in root.csvs)
-		{
-			if (s.path.value == path)
-			{
-				csvSave = s;
-				found = true;
-				break;
-			}
-		}
+		var csvSave = this.FindSave(path);
+		var found = csvSave != null;
 
 		// didn't find an existing save, create a new one
-		if (csvSave == null)
+		if (!found)
 		{
 			csvSave = new RootSave.CSVSave(this.root);
 			this.root.csvs.Add(csvSave);
 		}
-
+		this.UpdateSave(csvSave, path, hash, found);
+	}
+	private void OnParseNoRows(string path)
+	{
+		// A path that was never saved has nothing to compare with, so it gets no entry.
+		var csvSave = this.FindSave(path);
+		if (csvSave != null)
+		{
+			this.UpdateSave(csvSave, path, kNoRowsHash, true);
+		}
+	}
+	private RootSave.CSVSave FindSave(string path)
+	{
+		foreach (var s in this.root.csvs)
+		{
+			if (s.path.value == path)
+			{
+				return s;
+			}
+		}
+		return null;
+	}
+	// Compares the hash with the saved one, then stores it. found tells whether the path already
+	// had an entry, which decides if a change is logged.
+	private void UpdateSave(RootSave.CSVSave csvSave, string path, int hash, bool found)
+	{
 		// check if the csv has been modified
 		if (csvSave.hash.value != hash)
 		{
